The login dialog takes the cashier PIN only from a keyboard. On a till with a touch screen and no keyboard, a cashier can press Login and Cancel but cannot enter a PIN without some other input aid.

Please let cashiers enter and correct a PIN by touch, inside the dialog itself: digits 0 to 9, a way to remove the last character and a way to start over. The two correction keys should be greyed out while the box is empty. Typing, Enter, Escape and tabbing must work as they do now, and the dialog may grow taller to make room.

The dialog is one column of rows: header, store and terminal line, PIN label, masked box, an empty stretch, then the buttons. Login and Cancel can both be tapped, but the box above them accepts nothing except what a keyboard sends. On a terminal with only a touch screen, the one thing the dialog exists to collect is the one thing that cannot be given there.

The layout already offers the space. The comment on InitializeComponent says that row 4 of mainLayout is an empty percent row whose only job is to push the buttons to the bottom. A keypad belongs exactly there, directly under the box and above the buttons. If it fills that row, the buttons still sit at the bottom, because row 4 keeps its percent style and still takes all the spare height. The comment has to say what the row now holds.

There is not enough spare height today, though. The client area is 458 by 320, and the other rows use most of it. I raise the height to 520 and leave the width alone. All 200 extra units go to the percent row, so even if it had nothing spare before, the keypad gets 180 after its bottom margin of 20, which is 45 per key row, margins included. The window is a FixedDialog, so nobody can shrink it afterwards. I also want it to fit a small 600-pixel-high screen at normal scaling, so I stop at 520.

The keys follow the telephone arrangement: 1 to 9 from the top left, then Clear, 0 and Back. For a digit, the column is (digit - 1) % 3 and the row is (digit - 1) / 3, so 1 lands at column 0, row 0, 6 at column 2, row 1, and 9 at column 2, row 2. The last row is placed by hand, since it mixes a digit with the two correction keys.

I considered launching the Windows touch keyboard when the box gets focus. That depends on how each terminal is set up, can cover the dialog, and shows a full alphabet for something that is normally a short number. Keys inside the form need nothing from the machine. The cost is that the keypad offers digits only, so a PIN with letters still needs a keyboard, but the box itself stays as permissive as it is.

The delicate part is focus. An ordinary Button takes focus as soon as it is pressed. If a cashier taps 7 and then uses a physical Enter key, that Enter would go to the 7 key and type a second 7 instead of logging in. Giving focus back in the click handler covers most of this, but not a press that slides off the key, where no click is raised and the focus stays behind. So the keys are a small private Button subclass that switches off ControlStyles.Selectable and never takes focus in the first place.

The handlers still move focus to txtCashier. This covers a cashier who has tabbed to Cancel and then taps a digit: the digit goes into the box, and without the move the next Enter would cancel the login. Because the keys are not selectable and have TabStop off, tabbing still visits only the box, Login and Cancel.

A tapped digit should act like a typed one, so I assign it to SelectedText instead of appending it to Text. With 1234 in the box and the caret after the 2, tapping 9 gives 12934. With the whole text selected, tapping 9 gives 9, which agrees with the select-all the dialog probably performs when it opens. Appending would give 12349 in both cases and would ignore what the cashier sees on screen.

Back works the same way. If something is selected, it removes the selection; otherwise it selects the one character before the caret and removes that. Tapping 1, 2, 3 and then Back leaves 12, where today there is no way to tap any of those characters in at all. With the caret at the very start and nothing selected there is nothing to remove, so the handler returns before it could ask for a negative start position. Clear simply empties the box.

While the box is empty, Clear and Back have nothing to do, so they are disabled. I tie that to TextChanged on the box and not to the key handlers, because text also arrives from a keyboard: typing a single 5 must enable both keys, and deleting it with the physical Backspace must disable them again. The state is also set once when the keypad is built, since no TextChanged has fired by then.

The panel itself goes into InitializeComponent with the other layouts, in the same property style, but the twelve keys are made in a separate method called right after it. Twelve hand-written blocks differing in a caption and a cell would be hard to keep consistent, and a loop inside InitializeComponent would probably upset the forms designer. The form has already been through its initial setup when the keys arrive, but they dock to percent-sized cells and inherit their font from the panel, so they need no sizes of their own.

Nothing changes for the caller. Program creates the form with no arguments and reads CashierCode to start the cashier session, and both keep their shape. Tapped digits end up in the same box as typed ones, so a PIN tapped in should reach the session exactly as if it had been typed. Login still closes with OK only for non-blank text and Cancel still closes with Cancel. The comment at the top of the file speaks of text being typed, so it needs to mention the keypad too.

A test can create the form on an STA thread, show it and drive the keys. The keys are not selectable, so PerformClick probably does nothing on them, and a test has to send real mouse messages or call the handlers. Worth pinning down are 1, 2, 3, Back giving 12; a digit replacing a full selection; a digit landing at a caret in the middle; Back at the start leaving the text alone; and Clear and Back following the box between empty and filled from either input.

By hand I would check three things on a touch terminal: that two quick taps on the same key enter two digits, that Enter after a tap logs in, and that the taller dialog fits the smallest screen in use, including at a raised display scale. The last is the one I am least sure of, because the needed height grows with the scale, and it has to be looked at on the real hardware.

@@ -1,7 +1,8 @@
 /*
  * Modal login dialog that shows the logo, store and terminal codes and takes a cashier PIN in a
- * masked box. Login closes with OK only when some non-blank text was typed, and Cancel closes with
- * Cancel. The caller then reads the trimmed CashierCode.
+ * masked box, from a keyboard or from the on-screen keypad. Login closes with OK only when some
+ * non-blank text was entered, and Cancel closes with Cancel. The caller then reads the trimmed
+ * CashierCode.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,14 @@
         private TableLayoutPanel titleLayout;
         private TableLayoutPanel systemInfoLayout;
         private FlowLayoutPanel buttonLayout;
+        private TableLayoutPanel keypadLayout;
+        private Button btnKeyClear;
+        private Button btnKeyBack;
 
         public FrmLogin()
         {
             InitializeComponent();
+            BuildKeypad();
 
             // A missing logo leaves the picture box empty.
             pictureLogo.Image = BrandingHelper.LoadLogoOrNull();
@@ -93,6 +98,98 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Fills keypadLayout with 1 to 9 from the top left, then Clear, 0 and Back in the last row.
+        /// </summary>
+        private void BuildKeypad()
+        {
+            keypadLayout.SuspendLayout();
+
+            for (int digit = 1; digit <= 9; digit++)
+            {
+                AddKeypadButton(digit.ToString(), (digit - 1) % 3, (digit - 1) / 3, KeypadDigit_Click);
+            }
+
+            btnKeyClear = AddKeypadButton("Clear", 0, 3, KeypadClear_Click);
+            AddKeypadButton("0", 1, 3, KeypadDigit_Click);
+            btnKeyBack = AddKeypadButton("Back", 2, 3, KeypadBack_Click);
+
+            keypadLayout.ResumeLayout(true);
+
+            // Text can also come from a keyboard, so the state follows the box and not the keys.
+            txtCashier.TextChanged += (s, e) => UpdateKeypadState();
+            UpdateKeypadState();
+        }
+
+        private Button AddKeypadButton(string text, int column, int row, EventHandler onClick)
+        {
+            // The size comes from the table cell and the font from keypadLayout.
+            var button = new KeypadButton();
+            button.Dock = DockStyle.Fill;
+            button.Margin = new Padding(3);
+            button.Name = "btnKey" + text;
+            button.TabStop = false;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+
+            keypadLayout.Controls.Add(button, column, row);
+            return button;
+        }
+
+        private void UpdateKeypadState()
+        {
+            // Clear and Back have nothing to do while the box is empty.
+            bool hasText = txtCashier.TextLength > 0;
+            btnKeyClear.Enabled = hasText;
+            btnKeyBack.Enabled = hasText;
+        }
+
+        private void KeypadDigit_Click(object sender, EventArgs e)
+        {
+            // The focus may be on Login or Cancel. Moving it back keeps Enter on the login.
+            txtCashier.Focus();
+
+            // Like a typed digit, this replaces the selection or goes in at the caret.
+            txtCashier.SelectedText = ((Button)sender).Text;
+        }
+
+        private void KeypadClear_Click(object sender, EventArgs e)
+        {
+            txtCashier.Focus();
+            txtCashier.Clear();
+        }
+
+        private void KeypadBack_Click(object sender, EventArgs e)
+        {
+            txtCashier.Focus();
+
+            if (txtCashier.SelectionLength == 0)
+            {
+                // Nothing stands before the caret.
+                if (txtCashier.SelectionStart == 0)
+                {
+                    return;
+                }
+
+                txtCashier.Select(txtCashier.SelectionStart - 1, 1);
+            }
+
+            txtCashier.SelectedText = string.Empty;
+        }
+
+        /// <summary>
+        /// Button that never takes the focus when pressed, so the PIN box keeps its caret and a
+        /// following Enter does not press the key again.
+        /// </summary>
+        private sealed class KeypadButton : Button
+        {
+            public KeypadButton()
+            {
+                SetStyle(ControlStyles.Selectable, false);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -105,7 +202,8 @@
 
         /// <summary>
         /// buttonLayout flows right to left, so Login, added first, sits rightmost. mainLayout's
-        /// empty percent row 4 pushes the buttons to the bottom.
+        /// percent row 4 holds the keypad, takes all spare height and so keeps the buttons at the
+        /// bottom. BuildKeypad adds the keys to keypadLayout afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,12 +222,14 @@
             this.titleLayout = new TableLayoutPanel();
             this.systemInfoLayout = new TableLayoutPanel();
             this.buttonLayout = new FlowLayoutPanel();
+            this.keypadLayout = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureLogo)).BeginInit();
             this.mainLayout.SuspendLayout();
             this.headerLayout.SuspendLayout();
             this.titleLayout.SuspendLayout();
             this.systemInfoLayout.SuspendLayout();
             this.buttonLayout.SuspendLayout();
+            this.keypadLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // pictureLogo
@@ -304,6 +404,23 @@
             this.systemInfoLayout.Size = new Size(402, 19);
             this.systemInfoLayout.TabIndex = 1;
             // 
+            // keypadLayout
+            // 
+            this.keypadLayout.ColumnCount = 3;
+            this.keypadLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            this.keypadLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.34F));
+            this.keypadLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            this.keypadLayout.Dock = DockStyle.Fill;
+            this.keypadLayout.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Point);
+            this.keypadLayout.Margin = new Padding(0, 0, 0, 20);
+            this.keypadLayout.Name = "keypadLayout";
+            this.keypadLayout.RowCount = 4;
+            this.keypadLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            this.keypadLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            this.keypadLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            this.keypadLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            this.keypadLayout.TabIndex = 7;
+            // 
             // buttonLayout
             // 
             this.buttonLayout.AutoSize = true;
@@ -327,6 +444,7 @@
             this.mainLayout.Controls.Add(this.systemInfoLayout, 0, 1);
             this.mainLayout.Controls.Add(this.lblCashier, 0, 2);
             this.mainLayout.Controls.Add(this.txtCashier, 0, 3);
+            this.mainLayout.Controls.Add(this.keypadLayout, 0, 4);
             this.mainLayout.Controls.Add(this.buttonLayout, 0, 5);
             this.mainLayout.Dock = DockStyle.Fill;
             this.mainLayout.Location = new Point(0, 0);
@@ -340,7 +458,7 @@
             this.mainLayout.RowStyles.Add(new RowStyle());
             this.mainLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.mainLayout.RowStyles.Add(new RowStyle());
-            this.mainLayout.Size = new Size(458, 320);
+            this.mainLayout.Size = new Size(458, 520);
             this.mainLayout.TabIndex = 0;
             // 
             // FrmLogin
@@ -349,7 +467,7 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(458, 320);
+            this.ClientSize = new Size(458, 520);
             this.Controls.Add(this.mainLayout);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -368,6 +486,7 @@
             this.systemInfoLayout.ResumeLayout(false);
             this.systemInfoLayout.PerformLayout();
             this.buttonLayout.ResumeLayout(false);
+            this.keypadLayout.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
